The reports dashboard only shows the current month. Profit and loss and the expense pie are fixed to "this month so far", and the cash book is a rolling 30 days. Nobody can look at last month's results or a custom range, and the exported PDF and Excel files can only say "Month: …" or "Last 30 days".

Users should be able to pick a start and end date, both days included, with quick presets for this month, last month and the last 30 days. Profit and loss, expenses and the cash book should follow the chosen period. A start date after the end date should be refused with a message. Exports should name the exact period their rows cover.

Stock valuation and the headline snapshot stay as they are. The cash book's default view becomes this month instead of a rolling 30 days.

At the moment `LoadDashboardAsync` builds its window from the calendar. `monthStartLocal` is local midnight on the first of the current month, and the end of the window is `DateTime.UtcNow`. That window feeds `LoadLedgerLinesAsync`, and the lines that come back drive revenue (code 4000), cost of sales (code 5000), operating expenses and the expense pie. `LoadCashBookAsync` works out its own window: `DateTime.UtcNow.AddDays(-30)` with no upper bound. So the two panels answer two different fixed questions, and neither can be steered. A user who wants February's profit and loss at the start of March has no way to get it.

The exports carry the same limit in their subtitles. `BuildProfitLossDocument` writes "Month: MMMM yyyy" from `DateTime.Today`, and `BuildCashBookDocument` writes a translated "Last 30 days". Those texts describe the fixed windows. They would be wrong once the window can change. They are also subtly wrong today, because the subtitle is computed at export time while the rows come from the last refresh. An export made just after midnight on the first of a month would label last month's rows with the new month's name.

I want one reporting period, held as two observable local dates, `PeriodStart` and `PeriodEnd`, with both days counted whole. The defaults are the first of the current month and today, so the profit-and-loss panel opens on the same month as before. The CommunityToolkit generator gives both fields public properties with change notification, so a pair of date pickers in the view can bind to them. That view wiring still has to be added on the view side.

Converting the dates follows the pattern `LoadRevenueTrendAsync` already uses. I call `DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime()` on `PeriodStart.Date` and on `PeriodEnd.Date.AddDays(1)`. That gives a half-open UTC range, which is exactly what `LoadLedgerLinesAsync` expects, since it filters `>= startUtc` and `< endUtc`. I take `.Date` because a picker may hand back a value with a time part or an Unspecified kind. SpecifyKind makes the local reading explicit either way.

Take a machine at UTC+6 on 17 March. Today the profit-and-loss window runs from 28 Feb 18:00 UTC to the current instant. With the new defaults it runs from 28 Feb 18:00 UTC to 17 Mar 18:00 UTC. The only difference is that entries dated later today, after the moment of the refresh, are now counted. That is what "today included" means, and in practice journal entries are not dated in the future. If the user picks 1–28 February instead, the window is 31 Jan 18:00 UTC to 28 Feb 18:00 UTC, and every February posting falls inside it.

The cash book now takes the same `startUtc` and `endUtc` as parameters, and its query gains the missing upper bound. I considered keeping a separate rolling-30-day window for it. That would leave the dashboard showing two periods at once, and the cash book export could not honestly name its range next to a profit and loss for a different one. A single period is simpler to explain. The cost is that the cash book's default changes from a rolling 30 days, say 15 Feb 14:32 to now, to the current month. I call that out in the task. For anyone who wants the old view, the "last 30 days" preset gives the 30 whole calendar days ending today.

The presets are three relay commands. They set both dates and then await `RefreshAsync`. Last month runs from the first of the previous month to the day before the first of this month, so in March that is 1–28 February, or the 29th in a leap year. The presets go through `RefreshAsync` rather than loading directly, so the permission check, the busy flag, the exception-to-status handling and the new date check all apply to them too. They do not need guards of their own.

The date check sits in `RefreshAsync` after the permission check and before `IsBusy` is set. If `PeriodStart.Date` is after `PeriodEnd.Date`, the status shows a translated message and nothing loads, so the collections keep the rows of the last good period. Equal dates are allowed, because a single day is a valid period: picking 5 March for both gives a one-day window. The message key is new, and `Translate` probably returns the key when no translation exists, so English users still get readable text. I do not block future end dates. They simply include nothing extra.

For the export subtitles, I remember the bounds actually loaded in `_loadedPeriodStart` and `_loadedPeriodEnd`. They are assigned at the end of `LoadDashboardAsync`, after the cash book and inventory loads have finished. A small `FormatPeriod` helper turns them into "Period: 01-Mar-2025 - 17-Mar-2025". The day format matches the `dd-MMM-yyyy` the cash book rows already use, and the month names follow the current culture. Both profit-and-loss and cash-book documents use that helper. If the user changes the pickers but does not refresh, an export still describes the rows it carries rather than the pending dates. The inventory document keeps its own subtitle, because stock valuation reads the whole stock ledger and has nothing to do with the period.

The loaded fields start at the same defaults as the pickers. An export before any refresh, for example when permission was missing, then shows an empty table labelled with the default month instead of the minimum date value. If a load throws partway through, the remembered bounds are not updated. The status shows the exception as before, and the subtitle stays tied to the last load that completed.

Other things stay as they are, and the task says so. `ApplyOwnerSnapshot` still fills today's revenue, receivables, monthly net profit, VAT figures, the daily trend and the alerts from the analytics snapshot, which has no period parameter. `TotalInventoryValuation` is still overwritten by the stock-ledger total. The `MonthlyNetProfit` headline stays monthly, while the profit-and-loss table follows the period. The two can now differ on purpose when someone picks another range. I rename the local `monthLines` to `periodLines` so the code no longer claims a month. I leave `LoadExpenseBreakdown`'s parameter name alone because the method body is untouched.

Comments need mending. The file header says the refresh reads "this month's journal lines" and reads the cash book separately. The window comment in `LoadDashboardAsync` describes the month start and "to now". The cash-book comment promises a rolling 30 days. All three become false, so I rewrite them to describe the chosen period, the inclusive end day and the UTC conversion. The new fields get a summary that says which figures the period drives and which it does not.

Callers are unaffected. `App.xaml.cs` registers the view model as transient and `MainViewModel` resolves it for the "reports" key. The constructor signature does not change, and the existing commands keep their names. The only new public surface is the two date properties and three generated commands, which the view can adopt whenever the pickers are added.

Tests should pin down a few things. A ledger line dated 23:30 local on the end day is included, and one at 00:00 local on the following day is not. A line at 00:00 local on the start day is included. Start after end leaves `ProfitLossRows` unchanged and sets the message. The last-month preset yields the right month-end in February of leap and non-leap years. Cash-book rows after the end date are excluded, which they are not today. An export made after changing the pickers without refreshing still shows the earlier period in its subtitle.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows an accounting reports dashboard and exports its tables to PDF or Excel files. A
  * refresh first copies an analytics snapshot into the headline figures, charts and alert lists. It
- * then reads this month's journal lines for the profit-and-loss and expense figures, and reads the
- * cash book and stock ledger from the database. Each export builds a report document from the rows
+ * then reads the journal lines of the chosen reporting period (this month by default) for the
+ * profit-and-loss, expense and cash-book figures, and reads the stock ledger from the database. Each
+ * export builds a report document from the rows
  * currently held in the collections, asks for a save path and passes the document to the printing
  * or Excel service. Every command checks the report permission first and reports its outcome
  * through StatusMessage.
@@ -114,6 +115,22 @@
     [ObservableProperty]
     private string statusMessage = "";
 
+    /// <summary>
+    /// The reporting period, as local calendar dates with both days included. It drives the
+    /// profit-and-loss, expense and cash-book figures; the headline snapshot and the stock
+    /// valuation do not depend on it.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime periodStart = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+    [ObservableProperty]
+    private DateTime periodEnd = DateTime.Today;
+
+    // The period behind the rows currently held, used for export subtitles so they match the rows
+    // even if the dates were changed without a refresh.
+    private DateTime _loadedPeriodStart = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    private DateTime _loadedPeriodEnd = DateTime.Today;
+
     public ReportsDashboardViewModel(
         AppDbContext db,
         IAccountingService accountingService,
@@ -177,6 +194,14 @@
             return;
         }
 
+        // A reversed period is refused before anything loads, so the collections keep the rows of
+        // the last valid period. Equal dates are allowed and give a single day.
+        if (PeriodStart.Date > PeriodEnd.Date)
+        {
+            StatusMessage = _languageService.Translate("The start date must not be after the end date.");
+            return;
+        }
+
         IsBusy = true;
         // The old message is cleared first, so a failure shows only the new exception text.
         StatusMessage = "";
@@ -198,6 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// Preset periods set both dates and refresh at once; they go through RefreshAsync, so the
+    /// permission and date checks apply to them as well.
+    /// </summary>
+    [RelayCommand]
+    private async Task UseThisMonthAsync()
+    {
+        PeriodStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        PeriodEnd = DateTime.Today;
+        await RefreshAsync();
+    }
+
+    [RelayCommand]
+    private async Task UseLastMonthAsync()
+    {
+        var thisMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        PeriodStart = thisMonthStart.AddMonths(-1);
+        PeriodEnd = thisMonthStart.AddDays(-1);
+        await RefreshAsync();
+    }
+
+    [RelayCommand]
+    private async Task UseLast30DaysAsync()
+    {
+        PeriodStart = DateTime.Today.AddDays(-29);
+        PeriodEnd = DateTime.Today;
+        await RefreshAsync();
+    }
+
     [RelayCommand]
     private async Task ExportProfitLossPdfAsync()
     {
@@ -315,24 +369,31 @@
         // the stock-ledger total is the one left on screen.
         ApplyOwnerSnapshot(owner);
 
-        // The month window starts at local midnight on the first day of the current month. On the
-        // 17th, it runs from the 1st at 00:00 local time to now, with both ends converted to UTC
-        // to match the stored entry dates.
-        var monthStartLocal = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, DateTimeKind.Local);
-        var monthStartUtc = monthStartLocal.ToUniversalTime();
-        var monthLines = await LoadLedgerLinesAsync(monthStartUtc, DateTime.UtcNow, cancellationToken);
+        // The period runs from local midnight on PeriodStart to local midnight after PeriodEnd, so
+        // both picked days count whole. For 1 to 17 March it covers the 1st at 00:00 local time up
+        // to the 18th at 00:00, with both ends converted to UTC to match the stored entry dates.
+        var periodStartLocal = PeriodStart.Date;
+        var periodEndLocal = PeriodEnd.Date;
+        var startUtc = DateTime.SpecifyKind(periodStartLocal, DateTimeKind.Local).ToUniversalTime();
+        var endUtc = DateTime.SpecifyKind(periodEndLocal.AddDays(1), DateTimeKind.Local).ToUniversalTime();
+        var periodLines = await LoadLedgerLinesAsync(startUtc, endUtc, cancellationToken);
         // Revenue is the credit-minus-debit balance of lines coded 4000, and cost of sales is the
         // debit-minus-credit balance of lines coded 5000.
-        var revenue = CreditBalance(monthLines, "4000");
-        var cogs = DebitBalance(monthLines, "5000");
+        var revenue = CreditBalance(periodLines, "4000");
+        var cogs = DebitBalance(periodLines, "5000");
         // Every line of an Expense-type account counts, including those whose net is negative,
         // unlike the pie below, which keeps only positive accounts.
-        var operatingExpenses = monthLines.Where(x => x.AccountType == "Expense").Sum(x => x.DebitPaisa - x.CreditPaisa) / 100m;
-        LoadExpenseBreakdown(monthLines);
+        var operatingExpenses = periodLines.Where(x => x.AccountType == "Expense").Sum(x => x.DebitPaisa - x.CreditPaisa) / 100m;
+        LoadExpenseBreakdown(periodLines);
 
         LoadProfitAndLoss(revenue, cogs, operatingExpenses);
-        await LoadCashBookAsync(cancellationToken);
+        await LoadCashBookAsync(startUtc, endUtc, cancellationToken);
         await LoadInventoryValuationAsync(cancellationToken);
+
+        // The bounds are remembered only once every load has finished, so the export subtitles
+        // describe the period behind the rows now held.
+        _loadedPeriodStart = periodStartLocal;
+        _loadedPeriodEnd = periodEndLocal;
     }
 
     /// <summary>
@@ -539,15 +600,14 @@
         ProfitLossRows.Add(new ProfitLossRowViewModel(_languageService.Translate("Net Profit"), _languageService.Translate("Net Profit"), netProfit, true));
     }
 
-    private async Task LoadCashBookAsync(CancellationToken cancellationToken)
+    private async Task LoadCashBookAsync(DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken)
     {
         CashBookRows.Clear();
-        // The window is a rolling 30 days back from the current UTC time, not 30 whole calendar
-        // days.
-        var startUtc = DateTime.UtcNow.AddDays(-30);
+        // The window is the same half-open [startUtc, endUtc) period as the profit and loss, so
+        // both panels describe the same days.
         var rows = await _db.JournalLines.AsNoTracking()
             .Join(_db.LedgerAccounts.AsNoTracking(), line => line.LedgerAccountId, account => account.Id, (line, account) => new { line, account })
-            .Where(x => new[] { "1000", "1010", "1020" }.Contains(x.account.Code) && x.line.JournalEntry.EntryDateUtc >= startUtc)
+            .Where(x => new[] { "1000", "1010", "1020" }.Contains(x.account.Code) && x.line.JournalEntry.EntryDateUtc >= startUtc && x.line.JournalEntry.EntryDateUtc < endUtc)
             .Select(x => new { x.line.JournalEntry.EntryDateUtc, x.line.JournalEntry.VoucherNo, x.line.JournalEntry.Narration, AccountName = x.account.Name, x.line.DebitPaisa, x.line.CreditPaisa })
             .ToListAsync(cancellationToken);
 
@@ -681,7 +741,7 @@
     {
         return new ReportExportDocument(
             _languageService.Translate("Profit & Loss"),
-            $"{_languageService.Translate("Month")}: {DateTime.Today:MMMM yyyy}",
+            FormatPeriod(),
             DateTime.Now,
             new[]
             {
@@ -696,7 +756,7 @@
     {
         return new ReportExportDocument(
             _languageService.Translate("Daily Cash Book"),
-            _languageService.Translate("Last 30 days"),
+            FormatPeriod(),
             DateTime.Now,
             new[]
             {
@@ -734,6 +794,15 @@
     private static decimal DebitBalance(IEnumerable<JournalLineProjection> rows, string code)
     {
         return rows.Where(x => x.AccountCode == code).Sum(x => x.DebitPaisa - x.CreditPaisa) / 100m;
+    }
+
+    /// <summary>
+    /// Describes the period of the last completed refresh, for example "Period: 01-Mar-2025 -
+    /// 17-Mar-2025" in an English culture, so an export names the days its rows cover.
+    /// </summary>
+    private string FormatPeriod()
+    {
+        return $"{_languageService.Translate("Period")}: {_loadedPeriodStart:dd-MMM-yyyy} - {_loadedPeriodEnd:dd-MMM-yyyy}";
     }
 
     private static string FormatMoney(decimal amount)
